The port pairing on the connection properties page can say whether a signal strength has arrived for each side, but not whether an SNR has. An SNR of 0 therefore looks exactly like no SNR at all, and a bound view cannot choose between showing the number and showing nothing. Please make the presence of an SNR known for each side, and also whether a side has any reading at all. It should be possible to put a pairing back to having no readings, so old figures do not pass for current ones. Existing bindings must keep working.

The comment above the SNR properties states the gap outright: SNR has no Has flag, so a reading of 0 cannot be told apart from no reading. The signal strengths do have such flags, HasSourceSignalStrength and HasTargetSignalStrength, and the file's header says they turn true once a strength has been assigned. So half of the readings announce their arrival and the other half do not, which is awkward for anything bound to both.

The cause is in the SNR setters. SourceSNR compares the incoming value with m_sourceSnr and returns when they match, and m_sourceSnr starts at 0 because it is a plain int field. If the fetch assigns 0 to a fresh pairing, the setter returns at once, stores nothing new and raises nothing. TargetSNR works the same way with m_targetSnr. The view model forgets that anything happened.

One example makes it concrete. On a fresh pairing, assigning SourceSNR = 0 today leaves the value at 0 with no change notice, which is the very state the pairing had before. With the new lines the same assignment turns HasSourceSNR true and raises a notice for it and for HasSourceReadings, while SourceSNR itself stays at 0 and stays silent, because its value has not changed.

A second example is an ordinary value. Assigning TargetSNR = 12 on a fresh pairing today raises one notice, for TargetSNR. Afterwards it raises HasTargetSNR first, then HasTargetReadings, then TargetSNR. Assigning 12 again raises nothing, before or after, since both the flag and the number already match. Anything bound only to the number gets the same notices as it does now.

I considered making the SNR properties nullable, which would express absence without a second property. That changes the type of two public members, and the class implements an interface that probably declares them as int, so it would spread to other files and perhaps to the views. A sentinel such as -1 is worse, since it changes the default that existing bindings display and steals a number from the range. A separate flag follows the pattern the strengths already set.

The position of the flag assignment matters. It has to come ahead of the equality check, because the case I care about is exactly the one where that check returns early. Placed after the check, HasSourceSNR would work for 12 and fail for 0, which would look fine in casual use and miss the whole point. I put a short comment there so that nobody tidies it downwards later.

Unlike the strength flags, whose setters are public, I give the SNR flags private setters. Nothing outside needs to write them: assigning an SNR turns them on and clearing turns them off. The strength flags keep their public setters, because other code may assign them and I have no reason to break that. The small asymmetry is cheaper than widening the surface with two more writable members.

A view will also want to know whether a side has anything to show, for instance to hide a whole column. Leaving every binding to combine two flags is clumsy, so HasSourceReadings and HasTargetReadings answer it directly, each true when either the strength or the SNR of its side is present. They are computed from the two flags and hold no state of their own, so they cannot drift out of step.

Computed properties need their notices raised from somewhere, and the header promises that a setter raises a notice only when its value really changes. The combined flag changes only when one of its parts flips while the other part is false. So each flag setter raises the combined property only if its partner is not set. If the source strength has already arrived and the SNR follows, HasSourceSNR raises its own notice and HasSourceReadings stays quiet, since it was already true.

The remaining need is going back. Once flags say that a reading exists, a pairing that is fetched again could keep showing earlier figures while the new fetch is running or after it fails. Resetting from outside is awkward: assigning 0 to SourceSNR now marks it as present, and the strengths behave likewise according to the header. ClearSignalReadings does it in one call for both sides, and it is the only thing that turns the SNR flags off.

Within that method the order is deliberate. The four flags drop first and the values follow, so a listener that hears a value return to its default already finds the matching flag false. The values are written to the fields rather than through the properties, because the property setters would switch the flags straight back on. Each value raises its notice only if it differs from the default, so clearing a fresh pairing is silent. For the strengths I use default(SignalStrength), which does not depend on the names of its members.

When both readings of a side are present, clearing the strength flag leaves HasSourceReadings true through the SNR, so no combined notice goes out yet. Clearing the SNR flag then finds its partner false and raises it, exactly once. If only one reading was present, the same condition still gives a single notice. The target side follows the same rule with its own pair of fields.

Compatibility looks safe. The factory constructs the class from a source and a target port, and nothing here touches how it is built. No existing member changes its name, type or default. Assigning an SNR does now raise extra notices, for property names that did not exist before, so existing bindings should not react to them. If consumers hold the pairing by its interface in code, the new members will have to be declared there as well, which still has to be checked; ordinary bindings resolve against the runtime object. Whether the fetch assigns an SNR of 0 when it gets no answer also needs checking, since that would now count as a reading.

A test should assign 0 to each SNR on a fresh pairing and expect the flag to be true, the value to be 0 and no notice for the value. It should set a strength and then an SNR and count one notice for the combined flag, then clear and count one more. After clearing, all flags should be false and all values at their defaults, a second clear should raise nothing, and a later assignment of 0 should mark the SNR as present again. The two comments that describe the old behaviour, in the header and above SourceSNR, have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Pairs a port on the displayed source device with its peer on the target device. It exposes
  * labels, a DSL flag and bindable signal readings for each side. The readings keep their default
- * values until ConnectionViewModel's signal fetch assigns them. The Has flags turn true once a
- * strength has been assigned, and each setter raises a change notice only when its value actually
- * changes.
+ * values until ConnectionViewModel's signal fetch assigns them. The Has flags turn true once the
+ * matching strength or SNR has been assigned, and ClearSignalReadings turns them back. Each setter
+ * raises a change notice only when its value actually changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +39,13 @@
         public bool IsDsl => Source.Name != null && Source.Type == PortType.Dsl;
 
         /// <summary>
+        /// True when a side has a signal strength, an SNR or both. The setters of the single flags
+        /// raise the change notices.
+        /// </summary>
+        public bool HasSourceReadings => m_hasSourceSignalStrength || m_hasSourceSnr;
+        public bool HasTargetReadings => m_hasTargetSignalStrength || m_hasTargetSnr;
+
+        /// <summary>
         /// Both are set once in the constructor and are never null. ConnectionViewModel reads their
         /// PortId, Name and PortConnection.
         /// </summary>
@@ -91,6 +98,9 @@
                     return;
                 m_hasSourceSignalStrength = value;
                 RaisePropertyChanged(() => HasSourceSignalStrength);
+                // With an SNR present the combined flag is true either way.
+                if (!m_hasSourceSnr)
+                    RaisePropertyChanged(() => HasSourceReadings);
             }
         }
 
@@ -104,11 +114,13 @@
                     return;
                 m_hasTargetSignalStrength = value;
                 RaisePropertyChanged(() => HasTargetSignalStrength);
-            }
-        }
-
-        /// <summary>
-        /// SNR has no Has flag, so a reading of 0 cannot be told apart from no reading.
+                if (!m_hasTargetSnr)
+                    RaisePropertyChanged(() => HasTargetReadings);
+            }
+        }
+
+        /// <summary>
+        /// A reading of 0 is told apart from no reading by HasSourceSNR and HasTargetSNR.
         /// </summary>
         private int m_sourceSnr;
         public int SourceSNR
@@ -116,6 +128,8 @@
             get { return m_sourceSnr; }
             set
             {
+                // Set before the equality check, so a reading of 0 still counts.
+                HasSourceSNR = true;
                 if (m_sourceSnr == value)
                     return;
                 m_sourceSnr = value;
@@ -129,11 +143,77 @@
             get { return m_targetSnr; }
             set
             {
+                // Flagged before the equality check, as in SourceSNR.
+                HasTargetSNR = true;
                 if (m_targetSnr == value)
                     return;
                 m_targetSnr = value;
                 RaisePropertyChanged(() => TargetSNR);
             }
         }
+
+        private bool m_hasSourceSnr;
+        public bool HasSourceSNR
+        {
+            get { return m_hasSourceSnr; }
+            private set
+            {
+                if (m_hasSourceSnr == value)
+                    return;
+                m_hasSourceSnr = value;
+                RaisePropertyChanged(() => HasSourceSNR);
+                if (!m_hasSourceSignalStrength)
+                    RaisePropertyChanged(() => HasSourceReadings);
+            }
+        }
+
+        private bool m_hasTargetSnr;
+        public bool HasTargetSNR
+        {
+            get { return m_hasTargetSnr; }
+            private set
+            {
+                if (m_hasTargetSnr == value)
+                    return;
+                m_hasTargetSnr = value;
+                RaisePropertyChanged(() => HasTargetSNR);
+                if (!m_hasTargetSignalStrength)
+                    RaisePropertyChanged(() => HasTargetReadings);
+            }
+        }
+
+        /// <summary>
+        /// Puts the readings of both sides back to their defaults and marks them as absent. The flags
+        /// drop before the values, so a default is never announced as a reading.
+        /// </summary>
+        public void ClearSignalReadings()
+        {
+            HasSourceSignalStrength = false;
+            HasSourceSNR = false;
+            HasTargetSignalStrength = false;
+            HasTargetSNR = false;
+
+            // The fields are reset directly, as the value setters would turn the flags on again.
+            if (m_sourceSignalStrength != default(SignalStrength))
+            {
+                m_sourceSignalStrength = default(SignalStrength);
+                RaisePropertyChanged(() => SourceSignalStrength);
+            }
+            if (m_targetSignalStrength != default(SignalStrength))
+            {
+                m_targetSignalStrength = default(SignalStrength);
+                RaisePropertyChanged(() => TargetSignalStrength);
+            }
+            if (m_sourceSnr != 0)
+            {
+                m_sourceSnr = 0;
+                RaisePropertyChanged(() => SourceSNR);
+            }
+            if (m_targetSnr != 0)
+            {
+                m_targetSnr = 0;
+                RaisePropertyChanged(() => TargetSNR);
+            }
+        }
     }
 }
